The studio's component selection relies on values that can be absent. Asking whether the drawing or a calculation perspective is active throws when no perspective is active at all, although the honest answer is simply no. Null, empty or blank handles given for selecting or zooming are turned into CAD handles like real ones, although they cannot point at any component. Both questions should answer false in that state, and such handles should be ignored while the usable ones still take effect in their given order. If none is usable, the request should count as an empty list.

The service answers two questions about the active perspective and forwards two kinds of handle requests to the CAD document. In all four it assumes that what it is given is complete. The perspective checks read `_perspectiveController.ActivePerspective.Id` directly, and the comment in `IsDrawingPerspectiveActive` admits that one must be active and that the same holds in `IsCalculationPerspectiveActive`. The handle methods map every string through `new CadHandle(id)` with no look at its content. I treat these as one problem: an absent value should lead to a quiet, correct result.

For the perspective checks the failure is plain from the code. If `ActivePerspective` is null, reading `Id` throws a `NullReferenceException`. That state probably occurs while the studio is starting or between two perspectives. A yes/no question has an obvious answer there: if nothing is active, the drawing perspective is not active and neither is a calculation perspective. A caller probably asks in order to decide whether to switch, and false lets it carry on to that decision.

In `IsDrawingPerspectiveActive` a bare `?.` would be the shortest remedy, but it carries a trap. The other side of the comparison comes from `PerspectiveIdStrings.ConvertToPhysicalId`, which receives a null Gewerk id when no Gewerk is active. Whether it can return null for that still has to be checked. If it can, null would equal null and the method would claim that the drawing perspective is active when nothing is. So I test the active perspective explicitly and return false. I do this before resolving the drawing id, because the answer no longer depends on the Gewerk, and the controller factory need not be asked in that state.

`IsCalculationPerspectiveActive` has no such trap. It compares against fixed, non-null literals such as "TrinkwasserBerechnenPerspective", so a null id from `ActivePerspective?.Id` can match none of them and the result is false. One operator is enough, with a comment explaining why. With an active perspective whose id is "TrinkwasserBerechnenPerspective", the old and the new lines both give true; with no active perspective, the old line throws and the new one leads to false.

On the handle side, take the input "1A3", "", "2B7". At present the document receives a sequence that yields three `CadHandle` values, the middle one built from an empty string. What that constructor does with such text needs checking: either it rejects it, in which case the exception surfaces while the document is enumerating, or it builds a handle that refers to nothing. Neither helps the user, who probably just has one component without a drawn counterpart. With the new lines the document receives two handles, for "1A3" and "2B7", in that order.

Both `SetSelectedHandles` and `ZoomHandles` need the same rule, so I put it into one private static helper, `ToCadHandles`. Two separate filters could drift apart, and then a component could be zoomed but not selected. The helper uses `string.IsNullOrWhiteSpace`, which covers null, empty and blank entries. I deliberately do not trim, check the characters of a handle or remove repeats: which texts form a valid handle is the CAD layer's knowledge, and guessing here could drop something that works today. I also prefer skipping to throwing, because one unusable entry should not cost the user the others.

If every entry is unusable, the document gets an empty sequence, exactly what it gets today when a caller passes an empty list. I considered returning early from `ZoomHandles` in that case, but that would also change what an empty list does now, and nothing here tells me that this behaviour is wrong. The bounding box from the provider is still passed along as before. A null sequence is different: it is a programming error rather than a gap in the data, and it still raises `ArgumentNullException` at once, because the helper is plain LINQ and not an iterator method.

The helper keeps the evaluation lazy, so the handles are still enumerated only when the document consumes them, and the filter runs at that same moment. The comments have to follow: the remark that a perspective must be active becomes false and goes, and the file header should state the new rule. The public signatures and the constructor stay as they are, which matters because the plugin registers this class for `IComponentSelectionService` and `StudioBauteilAnzeigeService` constructs it directly with four arguments.

Tests should pin down that both questions return false when `ActivePerspective` is null, including the case with no active Gewerk, and that a matching active perspective still gives true. For handles, a mix of null, "", "  " and two real strings should reach the document as exactly two handles in their original order, for selecting and for zooming alike. A list of blanks only should arrive as an empty sequence, and a repeated handle should still arrive twice.

@@ -3,6 +3,8 @@
  * for the CAD document, and the active perspective is queried or switched. Drawing perspective ids
  * are resolved on each call through the Gewerk controller factory, so a change of active Gewerk is
  * picked up without rebuilding the service.
+ * Absent values are tolerated: without an active perspective the queries answer false, and handles
+ * that are null, empty or blank are left out before the CAD document is addressed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,24 @@
 
         public bool IsDrawingPerspectiveActive()
         {
+            var activePerspective = _perspectiveController.ActivePerspective;
+            // Without an active perspective the answer is false, whatever the active Gewerk is.
+            // The check is explicit because comparing a missing id with the resolved drawing id
+            // would yield true if that id were null as well.
+            if (activePerspective == null)
+            {
+                return false;
+            }
+
             var drawingPerspectiveId = PerspectiveIdStrings.ConvertToPhysicalId("AktivesGewerkZeichnenPerspectiveId", _gewerkControllerFunc().AktivesGewerk?.Id);
-            // The active perspective is dereferenced without a null check, so one must be active.
-            // The same holds in IsCalculationPerspectiveActive.
-            return _perspectiveController.ActivePerspective.Id == drawingPerspectiveId;
+            return activePerspective.Id == drawingPerspectiveId;
         }
 
         public bool IsCalculationPerspectiveActive()
         {
-            var perspectiveId = _perspectiveController.ActivePerspective.Id;
+            // Without an active perspective the id is null, which matches none of the fixed ids
+            // below and so yields false.
+            var perspectiveId = _perspectiveController.ActivePerspective?.Id;
             // This is an exact, case-sensitive match against three fixed ids. Any other
             // perspective, the drawing one included, yields false.
             return perspectiveId == "TrinkwasserBerechnenPerspective" ||
@@ -67,16 +78,30 @@
 
         public void SetSelectedHandles(IEnumerable<string> handles, bool? handlesBelongToSameFlowPath = null)
         {
-            // The flow-path flag exists only for the interface and is unused. Select is lazy, so
-            // the handles are enumerated only when the CAD document consumes them.
-            _cadDocument.SetSelectedHandles(handles.Select(id => new CadHandle(id)));
+            // The flow-path flag exists only for the interface and is unused. If no handle is
+            // usable, the CAD document receives an empty sequence, as it does for an empty list.
+            _cadDocument.SetSelectedHandles(ToCadHandles(handles));
         }
 
         public void ZoomHandles(IEnumerable<string> handles)
         {
-            // The handles are zoomed together with the bounding box of the active entities, which
-            // the provider computes at call time.
-            _cadDocument.ZoomHandles(handles.Select(id => new CadHandle(id)), _activeEntitiesBoundingBoxProvider.GetBoundingBox());
+            // The usable handles are zoomed together with the bounding box of the active entities,
+            // which the provider computes at call time.
+            _cadDocument.ZoomHandles(ToCadHandles(handles), _activeEntitiesBoundingBoxProvider.GetBoundingBox());
+        }
+
+        /// <summary>
+        /// Turns handle strings into CAD handles. Entries that are null, empty or white space are
+        /// left out, since they cannot point at any component. All other strings are passed on
+        /// unchanged, in their given order and including repeats.
+        /// </summary>
+        private static IEnumerable<CadHandle> ToCadHandles(IEnumerable<string> handles)
+        {
+            // Where and Select are lazy, so the handles are enumerated only when the CAD document
+            // consumes them.
+            return handles
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => new CadHandle(id));
         }
     }
 }
